The flame spell deals its full per-second damage from the very first hold frame, so a quick tap on the cast button is as lethal per second as a long, committed burn. Nothing rewards holding the flame on a target, and nothing tells an opponent how long it has been burning. The flame should start weaker and heat up to full strength while it stays lit. When released, it should cool back down gradually rather than reset at once. The roar should grow with the heat. The spell's damage text should show the real lowest value. Switching spells should discard any built-up heat.

Right now the owner works out damage in DealDamage from one thing only: the flame length. Mathf.Lerp runs from m_dmgMax at length 0 down to m_dmgMin at m_fireLengthMax, and the result is multiplied by Time.deltaTime. With the defaults, a target at 7.5 of 15 units takes 32.5 per second. With a 0.02 s step that is 0.65 a frame. This holds on the first frame the flame is lit and on the hundredth alike. How long the flame has been on plays no part at all, so tapping and holding are the same per second. For a continuous, mana-draining spell that is a missing piece of its design.

I want a heat value between 0 and 1. It rises while the flame is on and falls while it is off. The damage gets scaled by a factor that goes from a configurable starting fraction up to 1 as the heat rises. Three inspector values drive this under a new "Heat" header. The first is the start factor, a Range of 0 to 1 with a default of 0.4. The second is the time to heat up fully, 1.5 s by default. The third is the time to cool down fully, 1 s by default. I use defaults that actually change behaviour, because the point is that a fresh flame is weaker. I also keep the factor as a public read-only property next to the other spell properties. DealDamage and the audio code read that one value rather than repeating the Lerp.

The heat has to advance somewhere that runs whether the flame is lit or not. FixedUpdate is the natural place, since it already drives the flame each physics step. However, it returns early when m_flameActive is false. So the heat step goes in front of that early return, and cooling still happens while the flame is off. The step itself is a small helper. When the flame is active, it adds deltaTime divided by the heat-up time and caps the result at 1. When inactive, it subtracts deltaTime divided by the cool time and floors the result at 0. A heat-up or cool time of 0 or less means an instant jump to 1 or to 0. That avoids dividing by zero and gives designers a simple way to switch either half of the feature off. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the rate does not depend on frame rate.

Cooling gradually instead of resetting in AbortSpellCasting is a deliberate choice. A reset on release would punish a player who lets go for a moment to re-aim, and they would have to start again from 0.4. A decay keeps part of the heat. For example, hold for 1.5 s to reach full heat, then release for 0.5 s. The heat is now 0.5, and the factor is Lerp(0.4, 1, 0.5) = 0.7. A re-press starts at 0.7 rather than 0.4. Spamming taps gains nothing, because each tap only heats for as long as the flame is actually lit. AbortSpellCasting therefore stays as it is.

The network side needs no change, which matters because the stream layout in OnPhotonSerializeView must not move. Only the owner, or an offline game, computes m_dmg. Other copies use the m_dmg that arrives on the stream. If I multiply the heat factor into m_dmg before the Time.deltaTime step, the streamed value already carries the heat. Remote copies then apply exactly what the owner computed. Remote copies also advance their own heat from the on/off state they get through the PunSetFlameActive RPC, but that heat never reaches their damage. Their heat only drives the sound, where a small lag behind the owner does no harm.

With the change, the example becomes this. At 7.5 of 15 on a freshly lit flame, the damage is 32.5 × 0.4 = 13 per second, or 0.26 per 0.02 s step. After 1.5 s of continuous burn it is back to 32.5 per second and 0.65 per step. At point blank and full heat it is still 40 per second, so the ceiling is unchanged. Only the early part of a burn is weaker. The comment in DealDamage gives the old numbers as the only case, so I rewrite it to give both the fully heated and the freshly lit figures.

The SpellDamage string today reports "25-40/s", taken straight from m_dmgMin and m_dmgMax. Once a fresh flame at full length deals only m_dmgMin times the start factor, that lower bound is wrong. I change the formatted minimum to m_dmgMin * m_heatStartFactor, which gives "10-40/s" with the defaults. The format string and the maximum stay as they are. I also update the summary, since "the damage range dealt per second" now spans freshly lit at full length to fully heated at point blank. The task asks for this change to the displayed text, and it is the only text that changes.

For the audible cue, m_flameEffect is an AudioSource, and the file already plays and stops it. I scale its volume by the heat factor. Setting volume outright would overwrite whatever the inspector set. So in Start I record the source's current volume as a base and multiply that base by the factor. This recording has to happen before the AbortSpellCasting call in Start. That call goes through SetFlameActive(false) and then DrawFlame, and DrawFlame will now write the volume. If the base were still at its placeholder of 1 at that point, the first write would use the wrong value.

The volume is written in two places. DrawFlame runs every FixedUpdate while the flame is lit, on the owner and on remote copies alike. I put the volume line above the local/remote branch so both get it. PunSetFlameActive is where Play is called when the flame turns on. I set the volume there just before Play, so the first audible frame already has the right level and does not start at the inspector level and then jump down. Both writes sit inside the existing m_flameEffect null checks. The base-volume read in Start gets its own null check, matching how the file treats the effect as optional.

Switching spells is the remaining case. OnSpellChange restores the aim mask when the player moves away from this spell. If the spell's object stops updating while unselected, which is probably the case, FixedUpdate would not run and the heat would be frozen. On reselection it would come back with leftover heat. So OnSpellChange sets the heat to 0. A freshly selected flame always starts from the start factor, whatever happened the last time it was held.

I also looked at SetFlameActive's early exit for lack of mana. There, m_flameActive stays false, so the heat keeps cooling or stays at 0. A failed ignition therefore never builds heat, and I do not need to change that method. OnHold is also unchanged. Its per-frame mana drain and abort path stay the same, and the heat only rides along on m_flameActive.

The header comment at the top describes how damage is scaled and how state is synced. It remains true, but it no longer tells the whole story. I add one sentence saying that the flame heats up while on and cools while off, and that damage and the roar follow the heat. The rest of the header reads as before. The field comments for m_fireLength and m_flameActive are still accurate as written.

A test should pin down several things. Over several fixed steps with the flame on, the heat must rise monotonically and stop at exactly 1 once the heat-up time has passed. With the flame off, it must fall and stop at exactly 0. A zero heat-up time must give full heat on the first step. A damage call on a freshly lit flame at length 7.5 with a 0.02 s step should give 0.26, and after full heat-up it should give 0.65. SpellDamage with the defaults should read "10-40/s". After OnSpellChange, the factor should read back as the start factor.

One risk to check is the buffered RPC when online. I assume that PunSetFlameActive with PhotonTargets.AllBuffered probably runs on the owner right away, as it does offline. If so, the heat starts climbing from the next fixed step on the owner with no visible delay. If the local call were deferred, the only effect would be one or two steps of extra ramp at the start factor. Nothing would break.

@@ -3,7 +3,9 @@
  * hold frame. OnPress places the endpoint tracer, OnHold turns the flame on and then drains mana,
  * and OnRelease or running out of energy ends it through AbortSpellCasting. Each FixedUpdate moves
  * the tracer to the aim hit point, and DrawFlame aims the flame effect at it, which also sets the
- * length used to scale damage. On/off state travels by buffered RPC. Damage and the flame pose are
+ * length used to scale damage. While on, the flame heats up and its damage and roar rise from a
+ * reduced start to full; while off it cools back down. On/off state travels by buffered RPC.
+ * Damage and the flame pose are
  * streamed in OnPhotonSerializeView so remote copies can ease toward them.
  */
 using UnityEngine;
@@ -33,6 +35,23 @@
         private float m_collisionRadius = 0.025f;
         [SerializeField]
         private float m_rayCollisionRadius = 0.2f;
+        [Header("Heat")]
+        /// <summary>
+        /// Fraction of the full damage a freshly lit flame deals.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_heatStartFactor = 0.4f;
+        /// <summary>
+        /// Seconds of continuous burn needed to go from no heat to full heat.
+        /// </summary>
+        [SerializeField]
+        private float m_heatUpTime = 1.5f;
+        /// <summary>
+        /// Seconds an unlit flame takes to cool from full heat to none.
+        /// </summary>
+        [SerializeField]
+        private float m_heatCoolTime = 1f;
         [Header("General")]
         [SerializeField]
         private AudioSource m_flameEffect;
@@ -72,6 +91,15 @@
         /// activation carries the extra flag.
         /// </summary>
         private bool m_justActivated;
+        /// <summary>
+        /// How far the flame has heated up, from 0 (just lit or fully cooled) to 1 (full heat).
+        /// Rises while the flame is on and falls back while it is off.
+        /// </summary>
+        private float m_heat = 0f;
+        /// <summary>
+        /// Volume the flame audio source was set to in the inspector; the heat scales it.
+        /// </summary>
+        private float m_flameBaseVolume = 1f;
         #endregion
 
         #region Properties
@@ -87,13 +115,26 @@
         }
 
         /// <summary>
-        /// Return the damage range dealt per second.
+        /// Return the damage range dealt per second, from a freshly lit flame at full length to a
+        /// fully heated flame at point blank.
         /// </summary>
         public override string SpellDamage
         {
             get
             {
-                return string.Format("{0}-{1}/s", m_dmgMin, m_dmgMax);
+                return string.Format("{0}-{1}/s", m_dmgMin * m_heatStartFactor, m_dmgMax);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the flame's damage and roar for its current heat, from the start
+        /// factor when just lit to 1 when fully heated.
+        /// </summary>
+        public float HeatFactor
+        {
+            get
+            {
+                return Mathf.Lerp(m_heatStartFactor, 1f, m_heat);
             }
         }
         #endregion
@@ -161,6 +202,9 @@
             //restore original aim mask
             m_hitMask = Wielder.Player.Aim.m_aimHitMask;
             Wielder.Player.Aim.m_aimHitMask = m_aimMask;
+
+            //heat built up with this spell does not carry over to its next selection
+            m_heat = 0f;
         }
 
         /// <summary>
@@ -179,6 +223,10 @@
 
             m_endPointTracer.Init(this, m_tracerSpeed, Vector3.one * m_collisionRadius);
 
+            // Read before AbortSpellCasting, whose DrawFlame already writes the scaled volume.
+            if (m_flameEffect != null)
+                m_flameBaseVolume = m_flameEffect.volume;
+
             AbortSpellCasting();
 
             if (m_wandChargeEffect != null)
@@ -187,6 +235,9 @@
         #endregion
         void FixedUpdate()
         {
+            // Heat moves every step, before the early return, so an unlit flame still cools down.
+            UpdateHeat(Time.deltaTime);
+
 			if( !m_flameActive )
 				return;
             //draw it each fixed update, where the trail moves less. Post update this weird stuff happens
@@ -200,6 +251,19 @@
         }
 
         #region Custom methods
+        /// <summary>
+        /// Heats the flame up while it is on and cools it down while it is off. A heat-up or cool
+        /// time of zero or less jumps straight to full heat or to none.
+        /// </summary>
+        /// <param name="deltaTime">seconds since the last step</param>
+        private void UpdateHeat(float deltaTime)
+        {
+            if (m_flameActive)
+                m_heat = m_heatUpTime > 0f ? Mathf.Min(1f, m_heat + deltaTime / m_heatUpTime) : 1f;
+            else
+                m_heat = m_heatCoolTime > 0f ? Mathf.Max(0f, m_heat - deltaTime / m_heatCoolTime) : 0f;
+        }
+
         /// <summary>
         /// Sets the spell's state to active or not. Invokes the flame's active state over the network.
         /// </summary>
@@ -256,7 +320,10 @@
                 SetEmittersActive(enable, m_flameEffect.gameObject);
 
                 if (enable)
+                {
+                    m_flameEffect.volume = m_flameBaseVolume * HeatFactor;
                     m_flameEffect.Play();
+                }
                 else
                     m_flameEffect.Stop();
             }
@@ -266,6 +333,9 @@
         {
             if (m_flameEffect != null)
             {
+                // The roar grows with the heat on every copy, so others can hear how hot it runs.
+                m_flameEffect.volume = m_flameBaseVolume * HeatFactor;
+
                 //set position and rotation of the flame to match wand end point
                 if (Wielder.Player != null)
                 {
@@ -323,10 +393,12 @@
             // last received from the stream.
             if (!NetworkUtils.ConnectedToGame || photonView.owner.isLocal)
             {
-                // Damage falls linearly from max at length 0 to min at full length. With the
-                // defaults, 7.5 of 15 gives 32.5 per second, and with a 0.02 s step that is 0.65
-                // this frame. Lerp clamps, so longer lengths stay at the minimum.
-                m_dmg = Mathf.Lerp(m_dmgMax, m_dmgMin, m_fireLength / m_fireLengthMax);
+                // Damage falls linearly from max at length 0 to min at full length, and is then
+                // scaled by the heat. With the defaults, 7.5 of 15 gives 32.5 per second once
+                // fully heated, and with a 0.02 s step that is 0.65 this frame; a freshly lit
+                // flame gives 0.4 of that, 13 per second or 0.26 this frame. Lerp clamps, so
+                // longer lengths stay at the minimum.
+                m_dmg = Mathf.Lerp(m_dmgMax, m_dmgMin, m_fireLength / m_fireLengthMax) * HeatFactor;
                 m_dmg *= Time.deltaTime;
             }
 
